The input connector setting offers a list of selectable connectors, but views bound to that list are not told about every change to it. Switching loopback on or off announces only the new text, so a bound list can keep showing the previous choices. The same gap exists when the current connector is one that is listed only because it is selected: moving to or from it changes the list without notice. The list and the displayed text should stay in step in both cases, without needless list notices for ordinary connector changes.

Values is a computed property, so a bound view sees a new list only when a property change notice makes it read again. Its content rests on three things: the loopback flag, the predicate held in _includeConnector, and the current connector, which is listed even when the predicate returns false. Only one of these has a notice for the list today, and that is the optional listChanged trigger. The loopback handler raises "Text" alone, and the constructor sets up nothing in this class that reports a list change when the connector itself moves.

The loopback case is the plainest. With loopback off, suppose the list holds connectors A and B and the text is A. When the flag turns on, Values would return a single entry, the InputLoopback string, and Text returns that same string. The present handler announces only Text, so a view that cached the list still holds A and B and is asked to display an item that neither entry matches. With the new handler the view hears about Values first, picks up the one-entry list, and then reads a text that is in it. Turning loopback off runs the same way in reverse.

The second case is quieter. Say the predicate accepts A and B but rejects C. While A is current the list is A and B; once C becomes current the list is A, B and C, because the selected connector is kept. Nothing in this class tells the view that C has joined, nor that it drops out again when the connector returns to A. Under the new lines the move from A to C finds that the predicate rejects the new connector and announces the list; the move back finds that it rejects the previous one and announces again. A move from A to B passes both checks and raises no extra notice.

I could announce Values on every connector change and skip the remembered connector. That is shorter, but Values builds a fresh array on each read, and a selection control that receives a new item source on each ordinary choice may reset its selection in the middle of the update. Comparing the previous and the new connector against the predicate keeps the notice to the moves that can alter the list. It costs one extra field, _lastConnector, and a stored reference to the state variable.

Order matters, so I put the two notices in one helper that raises Values and then Text. If Text went first, a view would look up the new string in the old list. The base setting probably already announces Text when its state variable changes, so a move to or from a rejected connector may produce a second Text notice. I accept that, because the later one is the notice that arrives once the list is current.

While loopback is on, the list is fixed at one entry, so a connector change underneath it should not announce anything. The handler still updates _lastConnector in that state, so the next comparison starts from the right connector. Nothing is lost, since leaving loopback announces both properties anyway. If the predicate's answers change by themselves and listChanged is null, there is still no notice; that limit stays, and the constructor comment has to say so precisely, as its present wording claims that no list notice is raised at all.

The new subscription needs detaching in Dispose next to the loopback one, otherwise the state variable would keep the setting alive and call into it afterwards. Callers that only read the connector are not touched: the program reads InputConnector.Type to remember the old input, and that value is not altered here.

A test should use fake state variables and record property names. Toggling the flag should give Values followed by Text each time. Moving A to C and back should announce Values on both moves, A to B should not, and a connector change under loopback should not either. After disposal, changing either source should reach none of these handlers.

@@ -199,6 +199,15 @@
             /// </summary>
             private readonly Func<InputConnectorType, bool> _includeConnector;
             /// <summary>
+            /// Connector state variable, kept so that the subscription to it can be detached.
+            /// </summary>
+            private readonly IEnumKind_ReadOnly<InputConnectorType> _connector;
+            /// <summary>
+            /// Connector that was current before the next change; compared with the new one to see
+            /// whether Values gains or loses an entry.
+            /// </summary>
+            private InputConnectorType _lastConnector;
+            /// <summary>
             /// Optional trigger whose ValueChanged makes the setting announce a new Values list;
             /// may be null.
             /// </summary>
@@ -219,15 +228,40 @@
                 _isLoopback.ValueChanged += OnLoopbackChanged;
                 _includeConnector = includeConnector;
                 _listChanged = listChanged;
-                // With a null listChanged, Values is only recomputed when read and no change
-                // notice is raised for it.
+                _connector = stateVar;
+                _lastConnector = stateVar.Value;
+                _connector.ValueChanged += OnConnectorChanged;
+                // With a null listChanged, a change in what the predicate accepts is not
+                // announced by itself; loopback and connector changes still are.
                 if (listChanged != null)
                     _listChanged.ValueChanged += ListChangedOnValueChanged;
             }
 
             private void OnLoopbackChanged(object sender, EventArgs e)
             {
-                // Text depends on the loopback flag, so bound views are told to read it again.
+                // Text and Values both depend on the loopback flag, so bound views are told to
+                // read both again.
+                AnnounceListAndText();
+            }
+
+            private void OnConnectorChanged(object sender, EventArgs e)
+            {
+                var previous = _lastConnector;
+                _lastConnector = _connector.Value;
+                // A connector the predicate rejects is listed only while it is current, so the
+                // list changes when such a connector is entered or left. In loopback mode the
+                // list is fixed and does not follow the connector.
+                if (!_isLoopback.Value && (!_includeConnector(previous) || !_includeConnector(_lastConnector)))
+                    AnnounceListAndText();
+            }
+
+            /// <summary>
+            /// Announces Values before Text, so a bound view already has the new list when it
+            /// looks up the new text in it.
+            /// </summary>
+            private void AnnounceListAndText()
+            {
+                OnPropertyChanged("Values");
                 OnPropertyChanged("Text");
             }
 
@@ -241,6 +275,7 @@
                 }
 
                 _isLoopback.ValueChanged -= OnLoopbackChanged;
+                _connector.ValueChanged -= OnConnectorChanged;
 
                 base.Dispose(disposing);
             }
@@ -273,7 +308,7 @@
                 get
                 {
                     // In loopback mode the list has exactly one entry, the same string Text
-                    // returns.
+                    // returns; OnLoopbackChanged announces both when the mode changes.
                     if (_isLoopback.Value)
                         return new[] { Core.ResourceService.GetString(ResourceString.InputLoopback) };
                     var finalConnectorList = new List<InputConnectorType>();
